Collecting everything the sensor module has buffered takes more than one call today. GetSensorData returns one bounded batch and a remaining count, and the contract offers nothing to repeat the read, even though it has a ReadToEndOfBufferOnTerminate flag. Each caller must write its own loop and decide when to stop. Please provide a shared way to read the buffer to its end in batches, with an overall sample limit so that a module which is still recording cannot hold the caller forever. Existing hardware implementations must keep compiling and behaving as they do.

GetSensorData takes maxSamplesBeforeReturning and hands back a GetSensorDataReponse, which is a list of samples plus RemainingSamples. One call is therefore one batch, and a nonzero remaining count is the only hint that more is waiting. The interface also exposes ReadToEndOfBufferOnTerminate, whose name says that some modules want their buffer emptied when a recording ends. Nothing next to these members does that reading, so the loop falls to whoever calls. The recorder already copies RemainingSamples into a waiting count, so it probably has some repetition of its own.

The loop looks trivial but has three ways to end: the module reports nothing left, the module returns no samples although it claims some remain, or the caller has had enough. Forgetting the second gives a loop that spins on a stalled module. Forgetting the third gives one that may never finish while the wheel is turning and new samples arrive as fast as they are read. These rules belong beside the contract, written once.

The obvious place would be a new member on IHardwareInterface, but at least two classes, clsActualHardware and clsFileReaderHardware, declare that they implement it, and a new member would stop every implementer compiling until each had a body. The bodies would also be identical, since everything needed is reachable through GetSensorData. So I put the loop in a small static class, SensorBufferReader, after the interface, with a ReadToEnd method that takes the hardware as its first argument. I considered an extension method, but it needs compiler and framework support that I would have to check for this project, and a plain static call does the same work.

The response struct gains two read-only properties, SampleCount and HasRemainingSamples. SampleCount treats an unset SensorDataList as zero, which matters because a struct made with its default constructor has a null list, and an implementation might return exactly that when it has nothing to give. Both existing fields keep their names and types, so code that creates the struct or adds to its list is unaffected. ReadToEnd returns the same struct, with all collected samples and the last remaining count, so a caller can treat the result as one large batch.

The samples are copied into a fresh list and the first batch's list is never kept. The actual hardware class holds a GetSensorDataReponse in a field and adds samples to its list, so it may well return the same list object on successive calls. Appending to that object would mix the accumulated result with the module's working storage. Copying is safe if the implementation clears or replaces its list for each read; whether every implementation does so still has to be checked, because one that let the list grow would yield duplicates.

Take a module holding 250 samples, with nothing new arriving and full batches returned. At present GetSensorData(100) gives 100 samples and RemainingSamples of 150, and the caller must carry on alone. ReadToEnd with 100 per read and a limit of 1000 makes three reads of 100, 100 and 50, and returns 250 samples with a remaining count of 0. With a limit of 120 it asks for 100 and then for only 20, returning 120 samples and a remaining count of 130. The final request is trimmed so that samples beyond the limit are not asked for and then have to be dropped.

The stalled case is the one I most want right. If a read returns an empty list while reporting 40 remaining, the loop ends after that read and passes the 40 on. That may stop early when data is merely late, but the caller can see HasRemainingSamples is true and choose to try again, which is better than a hidden wait of unknown length. Limits of zero or less are rejected with ArgumentOutOfRangeException, since what a module does with such a request is undefined here.

The comments need to follow. The opening description should mention the new reader, the struct summary should name both sources of the response, and GetSensorData should say that one call can leave samples behind. ReadToEndOfBufferOnTerminate should point at the method that performs the read. It remains only a flag: nothing starts draining by itself, and moving the recorder over to the helper is a separate decision.

A test needs only a fake IHardwareInterface with a scripted queue of responses. It should pin down the 250-sample case, the trimmed request under a limit of 120, the stop on an empty batch with samples still remaining, a null list, and a fake that clears and reuses one list between calls. The last proves that the copying works.

@@ -3,6 +3,7 @@
  * hardware versions, runs firmware updates and reports their progress through a callback delegate,
  * switches module power, and reads sensor position and displacement singly or in batches. Boolean
  * Supports properties tell callers which optional operations an implementation offers.
+ * SensorBufferReader repeats the batch read until a module's sample buffer is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
     public delegate void FirmwareProgressUpdaterPointer(FirmwareUpdateProgress progress);
 
     /// <summary>
-    /// GetSensorData returns this, pairing a list of samples with an integer remaining count.
+    /// GetSensorData and SensorBufferReader.ReadToEnd return this, pairing a list of samples
+    /// with an integer remaining count.
     /// </summary>
     public struct GetSensorDataReponse
     {
         public List<SensorSample> SensorDataList;
         public int RemainingSamples;
+
+        /// <summary>
+        /// Number of samples in this response; an unset list counts as empty.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return SensorDataList == null ? 0 : SensorDataList.Count; }
+        }
+
+        public bool HasRemainingSamples
+        {
+            get { return RemainingSamples > 0; }
+        }
     }
 
     public interface IHardwareInterface
@@ -54,12 +69,16 @@
         bool SupportsGetHardwareRevision { get; }
         bool SupportsGetSerialNumber { get; }
         bool SupportsSensorInactivityTimeout { get; }
+        /// <summary>
+        /// Only a flag; SensorBufferReader.ReadToEnd performs the actual read.
+        /// </summary>
         bool ReadToEndOfBufferOnTerminate { get;}
 
         double GetSensorDisplacement();
         bool GetSensorDataSimple(out double Position, out double Displacement,out int remaingCount);
         /// <summary>
-        /// The argument bounds how many samples one call collects.
+        /// The argument bounds how many samples one call collects, so samples can be left behind.
+        /// Use SensorBufferReader.ReadToEnd to collect those as well.
         /// </summary>
         GetSensorDataReponse GetSensorData(int maxSamplesBeforeReturning);
 
@@ -71,4 +90,35 @@
         bool BootloaderModeOnly { get; set; }
 
     }
+
+    public static class SensorBufferReader
+    {
+        /// <summary>
+        /// Reads batches until no samples remain, a batch comes back empty, or maxTotalSamples is reached.
+        /// RemainingSamples of the result is the count reported by the last batch.
+        /// </summary>
+        public static GetSensorDataReponse ReadToEnd(IHardwareInterface hardware, int maxSamplesPerRead, int maxTotalSamples)
+        {
+            if (maxSamplesPerRead <= 0)
+                throw new ArgumentOutOfRangeException("maxSamplesPerRead");
+            if (maxTotalSamples <= 0)
+                throw new ArgumentOutOfRangeException("maxTotalSamples");
+
+            GetSensorDataReponse result = new GetSensorDataReponse();
+            result.SensorDataList = new List<SensorSample>();
+
+            GetSensorDataReponse batch;
+            do
+            {
+                batch = hardware.GetSensorData(Math.Min(maxSamplesPerRead, maxTotalSamples - result.SampleCount));
+                // Copy the samples, the hardware may reuse its list for the next batch
+                if (batch.SampleCount > 0)
+                    result.SensorDataList.AddRange(batch.SensorDataList);
+                result.RemainingSamples = batch.RemainingSamples;
+            }
+            while (batch.SampleCount > 0 && batch.HasRemainingSamples && result.SampleCount < maxTotalSamples);
+
+            return result;
+        }
+    }
 }
